The library can encrypt and decrypt text with AES only with a 128-bit key. When the other side of an exchange expects a 256-bit key, there is nothing to call, and the key length cannot be chosen. We need the same pair of operations, encryption to Base64 and decryption from Base64, for 256-bit keys. Password handling and error reporting should follow the conventions of the existing pair, with the key taken from the password's SHA256 hash in the same manner. Content already encrypted with 128-bit keys must still decrypt, and existing callers must get exactly the results they get today. Exposing the new operations outside the library is not part of this task.

The helper offers one strength of AES. `EncryptAES128` and `DecryptAES128` both obtain their `ICryptoTransform` from `GetAES128Transform`, and that method fixes the key length in two places: the key array is created as `new byte[16]`, and `Buffer.BlockCopy` copies 16 bytes of the hash into it. Neither the entry points nor the private method takes a parameter that could change this, so a 256-bit key is out of reach however the helper is called.

The rest of the machinery is already indifferent to the key length. The password is turned into bytes with code page 1250 and hashed with SHA256, which always yields 32 bytes. AES accepts keys of 16, 24 or 32 bytes, so the hash has exactly the length that a 256-bit key needs. No new derivation step is required: the natural rule for the longer key is to take all 32 bytes of the hash where the shorter one takes the first 16.

The most direct way to do this would be to copy the two methods and the transform factory and replace 16 with 32. I do not want that. The conversion between text, bytes and Base64, and the way failures are reported, would then exist twice for each direction, and the two strengths could drift apart without anyone intending it. The only real difference between them is one number, so that number should be a parameter.

Another option is to add an optional key length argument to `EncryptAES128` and `DecryptAES128`. It would keep the call sites compiling, but a method with 128 in its name that can produce AES-256 output is misleading. It would also let a caller pass any integer, such as 20, which AES does not accept. Separate entry points named after the strength match the existing naming and leave no invalid length for a caller to choose.

So I turn the present bodies into two private methods, `EncryptAES` and `DecryptAES`, which take a `keyLength`. The four internal methods become one-line calls to them: the 128-bit pair passes `AES128KeyLength`, and the new `EncryptAES256` and `DecryptAES256` pass `AES256KeyLength`. The constants hold 16 and 32 and are expressed in bytes, because the array allocation and `Buffer.BlockCopy` both count in bytes.

The factory becomes `GetAESTransform`, since its old name would no longer be true. It allocates `new byte[keyLength]` and copies `key.Length` bytes, so the size of the array and the number of bytes copied cannot disagree. Its comment currently promises a 128-bit key made of the first 16 bytes of the hash, so it has to describe the given length instead. The method is private, so renaming it affects nothing outside the class.

The `iv` array stays at 16 bytes for both strengths. The IV length follows the AES block size, which is 128 bits whatever the key length is. Replacing that 16 together with the other two would be an easy mistake, and it would make the AES-256 path fail when the transform is created.

Take the text `abc` as an example. In UTF-8 it is 3 bytes, which padding extends to one 16-byte block, and Base64 turns that block into 24 characters. Today `EncryptAES128` uses bytes 0 to 15 of the password hash as the key. Afterwards it passes 16 as `keyLength`, copies the same bytes 0 to 15, and therefore returns the same 24 characters. `EncryptAES256` with the same arguments copies bytes 0 to 31 and also returns 24 characters, but different ones. For a text of exactly 16 bytes, the padding adds a whole block, so both strengths give 32 bytes, or 44 characters of Base64.

Because the output has the same shape and length for both strengths, the Base64 text does not reveal which one was used. The caller has to know it and pick the matching method. Decrypting AES-256 content with `DecryptAES128` will normally fail on the padding check, and the documented result for that is False with a description in `errorDesc`. I do not add a marker to the output, because that would change the stored format, and the other side of an exchange would not expect it.

The existing callers are unaffected. `ExportCryptography` calls `EncryptAES128` and `DecryptAES128` with a content, a password and two `out` arguments, and those signatures stay exactly as they are. The new pair has the same parameter order, so an exported AES-256 counterpart could be written in the same way. That export is a separate step, and until it exists the new methods are reachable only from within the assembly.

The `out` parameters need a little care when a body moves behind another method. The shared methods set both of them to null as their first statement, as the present methods do, and the thin entry points simply pass them on. A caller therefore still finds null in the content parameter after a failure, and null in `errorDesc` after a success.

Tests should first pin down compatibility: a Base64 value produced by the present `EncryptAES128` for a fixed text and password should come out unchanged and should still decrypt. For the new pair, a round trip of a text with Polish letters, of an empty string and of a text of exactly 16 bytes covers the encoding and the padding boundaries. One more test should compare `EncryptAES256` with an independently computed AES-256 result that uses the full SHA256 hash as the key, because a round trip alone would also pass if both directions used the wrong key length.

@@ -6,6 +6,10 @@
 {
     internal static class CryptographyHelper
     {
+        // Długości kluczy AES w bajtach
+        private const int AES128KeyLength = 16;
+        private const int AES256KeyLength = 32;
+
         #region P1_EDM
 
         /// <summary>
@@ -22,13 +26,38 @@
         /// </returns>
         internal static bool DecryptAES128(string value, string password, out string errorDesc, out string decryptedContent)
         {
+            return DecryptAES(value, password, AES128KeyLength, out errorDesc, out decryptedContent);
+        }
+
+        /// <summary>
+        /// Metoda deszyfruje zawartość za pomocą algorytmu AES z siłą klucza 256 bitów.
+        /// Deszyfrowanie implementowane w oparciu o .NET.
+        /// </summary>
+        /// <param name="value">Dane do odszyfrowania (Base64)</param>
+        /// <param name="password">Hasło do algorytmu szyfrującego</param>
+        /// <param name="errorDesc">(zwracany parametr) Opis wyjątku, gdy wystąpi</param>
+        /// <param name="decryptedContent">(zwracany parametr) Dane odszyfrowane</param>
+        /// <returns>
+        /// True - w przypadku powodzenia deszyfrowania
+        /// False - w przypadku błędu deszyfrowania, patrz errorDesc
+        /// </returns>
+        internal static bool DecryptAES256(string value, string password, out string errorDesc, out string decryptedContent)
+        {
+            return DecryptAES(value, password, AES256KeyLength, out errorDesc, out decryptedContent);
+        }
+
+        /// <summary>
+        /// Wspólna implementacja deszyfrowania AES dla klucza o podanej długości (w bajtach).
+        /// </summary>
+        private static bool DecryptAES(string value, string password, int keyLength, out string errorDesc, out string decryptedContent)
+        {
             errorDesc = decryptedContent = null;
 
             try
             {
                 byte[] value2Bytes = Convert.FromBase64String(value);
 
-                using (var transform = GetAES128Transform(password, asDecryptor: true))
+                using (var transform = GetAESTransform(password, keyLength, asDecryptor: true))
                 {
                     byte[] result = transform.TransformFinalBlock(value2Bytes, 0, value2Bytes.Length);
                     decryptedContent = Encoding.UTF8.GetString(result);
@@ -57,13 +86,38 @@
         /// </returns>
         internal static bool EncryptAES128(string value, string password, out string errorDesc, out string encryptedContent)
         {
+            return EncryptAES(value, password, AES128KeyLength, out errorDesc, out encryptedContent);
+        }
+
+        /// <summary>
+        /// Metoda szyfruje zawartość za pomocą algorytmu AES z siłą klucza 256 bitów.
+        /// Szyfrowanie implementowane w oparciu o .NET.
+        /// </summary>
+        /// <param name="value">Dane do zaszyfrowania</param>
+        /// <param name="password">Hasło do algorytmu szyfrującego</param>
+        /// <param name="errorDesc">(zwracany parametr) Opis wyjątku, gdy wystąpi</param>
+        /// <param name="encryptedContent">(zwracany parametr) Dane zaszyfrowane (Base64)</param>
+        /// <returns>
+        /// True - w przypadku powodzenia szyfrowania
+        /// False - w przypadku błędu szyfrowania, patrz errorDesc
+        /// </returns>
+        internal static bool EncryptAES256(string value, string password, out string errorDesc, out string encryptedContent)
+        {
+            return EncryptAES(value, password, AES256KeyLength, out errorDesc, out encryptedContent);
+        }
+
+        /// <summary>
+        /// Wspólna implementacja szyfrowania AES dla klucza o podanej długości (w bajtach).
+        /// </summary>
+        private static bool EncryptAES(string value, string password, int keyLength, out string errorDesc, out string encryptedContent)
+        {
             errorDesc = encryptedContent = null;
 
             try
             {
                 byte[] value2Bytes = Encoding.UTF8.GetBytes(value);
 
-                using (var transform = GetAES128Transform(password, asDecryptor: false))
+                using (var transform = GetAESTransform(password, keyLength, asDecryptor: false))
                 {
                     byte[] result = transform.TransformFinalBlock(value2Bytes, 0, value2Bytes.Length);
                     encryptedContent = Convert.ToBase64String(result);
@@ -79,14 +133,15 @@
         }
 
         /// <summary>
-        /// Metoda zwraca obiekt umożliwiający szyfrowanie/deszyfrowanie zgodnie z algorytmem AES z 128 bitowym kluczem.
-        /// Klucz to pierwsze 16 bajtów skrótu SHA256 hasła, wektor IV jest zerowy.
+        /// Metoda zwraca obiekt umożliwiający szyfrowanie/deszyfrowanie zgodnie z algorytmem AES z kluczem o podanej długości.
+        /// Klucz to pierwsze keyLength bajtów skrótu SHA256 hasła, wektor IV jest zerowy.
         /// </summary>
         /// <param name="password">Hasło, z którego zostanie wyznaczony klucz do szyfrowania/deszyfrowania</param>
+        /// <param name="keyLength">Długość klucza w bajtach (najwyżej 32, czyli długość skrótu SHA256)</param>
         /// <param name="asDecryptor">True jeśli decryptor, False jeśli encryptor</param>
-        private static ICryptoTransform GetAES128Transform(string password, bool asDecryptor)
+        private static ICryptoTransform GetAESTransform(string password, int keyLength, bool asDecryptor)
         {
-            byte[] key = new byte[16];
+            byte[] key = new byte[keyLength];
             byte[] iv = new byte[16];
             byte[] aesPassword = new byte[0];
 
@@ -95,7 +150,7 @@
                 aesPassword = sha256.ComputeHash(Encoding.GetEncoding(1250).GetBytes(password));
             }
 
-            Buffer.BlockCopy(aesPassword, 0, key, 0, 16);
+            Buffer.BlockCopy(aesPassword, 0, key, 0, key.Length);
             using (Aes aes = Aes.Create())
             {
                 return asDecryptor
